PrettyName promises a type's name as C# writes it, but it breaks on ordinary types. For a plain type nested in a generic one, such as Dictionary<string, int>.Enumerator, it throws ArgumentOutOfRangeException. For a generic type nested in a generic one, it gives the inner type all the arguments and never mentions the outer type. An array of a generic type still shows the raw backtick name. Each should read properly: Dictionary<String, Int32>.Enumerator, Outer<A>.Inner<B>, List<Int32>[]. Names that are right today, including types nested in non-generic ones, must stay as they are.

PrettyName has two paths today. A type for which IsGenericType is false returns its Name untouched. Anything else has its Name cut at the backtick and is followed by all of its generic arguments in angle brackets. That rests on two assumptions: that every generic type carries a backtick in its own Name, and that every argument it reports belongs to it. Neither holds for nested types.

Reflection treats a type declared inside a generic type as generic too, because it takes on the type parameters of the type around it. Its Name, however, only carries an arity for parameters it declares itself. For Dictionary<string, int>.Enumerator, IsGenericType is true and Name is "Enumerator". IndexOf('`') gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A helper meant to make a type readable should not fail on a type from the standard library.

The second fault is quieter. Take Inner<B> declared inside Outer<A>. Its Name is "Inner`1", so the cut works, but GetGenericArguments returns both A and B, the outer argument first. The present lines give "Inner<A, B>", a two-argument type that does not exist. The third fault is in the early return: a List<int>[] is not itself a generic type, so its Name comes back as "List`1[]", backtick and all. The same text turns up inside a larger name whenever such an array is a generic argument.

The smallest repair would be to test for -1 and skip the cut. That stops the exception but leaves "Enumerator<String, Int32>", which is still wrong, because the arguments belong to the enclosing type. The real cause is that the arguments are never divided among the levels that declare them, so that is what I want to put right. I will work from the outermost generic type inwards and give each level only its own share.

The catch is that DeclaringType always returns the open definition. Asking Dictionary<string, int>.Enumerator for its declaring type gives Dictionary<TKey, TValue>, and calling PrettyName on that would print the parameter names. The closed arguments therefore have to be handed down from the type that was asked about. A private helper that takes a type and its argument array does this. The declaring type's argument count says how many leading arguments are inherited, the helper calls itself with those, and whatever is left is the type's own.

With the new lines, the Enumerator example finds two inherited arguments, builds the prefix "Dictionary<String, Int32>.", has nothing left of its own and returns "Dictionary<String, Int32>.Enumerator". The Outer and Inner case gets one inherited argument and one of its own, so it becomes "Outer<A>.Inner<B>". The cut at the backtick now happens only when the type has arguments of its own, which is when C# types carry one. A longer chain, with a plain type between two others, works in the same way, since that middle type also counts as generic.

I add the enclosing name only when the enclosing type is generic. C# would let one write the outer name for any nested type, but today a type nested in a non-generic class comes back as its bare Name, or as Name plus arguments if it is generic itself. Somebody probably shows or compares those strings, and they are not broken. Where the outer type is generic, the prefix is needed, because its arguments have nowhere else to go.

For arrays I considered rebuilding the brackets from the rank, but Name already holds the suffix after the element's Name. Taking the pretty name of the element and appending the rest of Name from that length turns "List`1[]" into "List<Int32>[]", and leaves "Int32[]" exactly as it is. HasElementType is also true for pointers and by-reference types, so a by-reference List<int> reads "List<Int32>&" rather than "List`1&". Arrays of arrays with differing ranks keep the order of brackets that reflection uses. That order differs from C# source, but changing it would alter names of non-generic arrays too, so I leave it alone.

Callers will notice three things: nested types that used to throw now get a name, generic types nested in generic ones get a different and correct one, and arrays, pointers and by-reference types over generic elements lose the backtick form. A top-level generic such as Dictionary<string, List<int>> has no declaring type, so nothing is inherited and it still gives "Dictionary<String, List<Int32>>". The summary and the opening comment both describe how the name is built, so both need to mention enclosing and element types.

Tests should pin Dictionary<string, int>.Enumerator, a generic type inside a generic type, a plain type two levels down, List<int>[] on its own and as a generic argument, and an open definition, which should show its parameter names at the right levels. Beside these belong the names that must not move: a non-generic type, int[], a type nested in a non-generic class, and the Dictionary with a List argument.

@@ -1,6 +1,7 @@
 /*
  * General LINQ-style helpers for sequences, dictionaries, exceptions and type names. Flatten
- * builds on Yield, and PrettyName on JoinStrings, recursing through generic arguments.
+ * builds on Yield, and PrettyName on JoinStrings, recursing through generic arguments, element
+ * types and enclosing generic types.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,46 @@
             return @this;
         }
 
-        /// <summary>The type's name as C# writes it, with its generic arguments: Foo&lt;Bar&gt;.</summary>
+        /// <summary>
+        /// The type's name as C# writes it, with its generic arguments: Foo&lt;Bar&gt;. A type
+        /// nested in a generic type follows the name of that type: Foo&lt;Bar&gt;.Baz. An array,
+        /// pointer or by-reference type is the name of its element and a suffix: Foo&lt;Bar&gt;[].
+        /// </summary>
         public static string PrettyName(this Type @this)
         {
+            if (@this.HasElementType)
+            {
+                // Name is the element's Name and a suffix, e.g. "List`1" and "[]"; only the
+                // element's part needs rewriting.
+                var element = @this.GetElementType();
+                return element.PrettyName() + @this.Name.Substring(element.Name.Length);
+            }
             if (!@this.IsGenericType) return @this.Name;
-            // Generic names end in a backtick and arity, e.g. "List`1"; Dictionary<string,
+            return GenericName(@this, @this.GetGenericArguments());
+        }
+
+        // The arguments are those of the enclosing types, outermost first, and then the type's own.
+        // They are passed in because DeclaringType is always the open definition: for
+        // Dictionary<string, int>.Enumerator it is Dictionary<TKey, TValue>.
+        private static string GenericName(Type type, Type[] arguments)
+        {
+            var prefix = "";
+            var inherited = 0;
+            var declaring = type.DeclaringType;
+            if (declaring != null && declaring.IsGenericType)
+            {
+                inherited = declaring.GetGenericArguments().Length;
+                prefix = GenericName(declaring, arguments.Take(inherited).ToArray()) + ".";
+            }
+
+            // A type with no arguments of its own has no arity in its name, e.g. "Enumerator".
+            var own = arguments.Skip(inherited).ToArray();
+            if (own.Length == 0) return prefix + type.Name;
+
+            // Other generic names end in a backtick and arity, e.g. "List`1"; Dictionary<string,
             // List<int>> becomes "Dictionary<String, List<Int32>>".
-            var name = @this.Name.Substring(0, @this.Name.IndexOf('`'));
-            return name + "<" + @this.GetGenericArguments().Select(PrettyName).JoinStrings(", ") + ">";
+            var name = type.Name.Substring(0, type.Name.IndexOf('`'));
+            return prefix + name + "<" + own.Select(PrettyName).JoinStrings(", ") + ">";
         }
     }
 }
